The Barbosa travel tests check refused trips without showing which rule refused them. Mapa_9_9 is meant to fail because it is not in the grid, but it is tried with only level 1 unlocked, so the level rule could be what refuses it. Mapa_2_1 and Tortuga_1 are only ever seen refused, so a rule that refused them always would pass too. Each refusal should be tied to its own reason, keeping every present check. The tests should also leave the unlocked level as they found it, so that other tests are unaffected.

The constructor sets GuardadoTemporal.nivelDesbloqueado to 1, and the refusal test then fires three requests in a row: Tortuga_1, Mapa_9_9 and Mapa_2_1. Their trailing comments give three different reasons: the player is already there, the map is not in the grid, and the map needs level 2. One assertion follows, that mapaDestinoPendiente is null. It proves that nothing was accepted, but it says nothing about why, and the reasons are the whole point of having three cases.

Mapa_9_9 is the clearest fault. The constructor's comment says that at level 1 Mapa_2_1 is refused and Mapa_1_2 is accepted, which suggests that the first number in the name is the level the map asks for. By that reading Mapa_9_9 asks for far more than level 1, so the level rule is probably enough to refuse it. If the grid check disappeared tomorrow, the pending destination would most likely still be null and the test would still pass. The case labelled as the grid case does not isolate the grid.

The other two have the opposite gap. Mapa_2_1 is requested at level 1 and must be refused, but the refusal block never asks for it at level 2. A UI that had lost that map from its grid, or that compared levels too strictly, would satisfy the same null assertion. Tortuga_1 is likewise requested only while the player stands on it, so a rule that refused Tortuga_1 from everywhere would look just like the intended rule that refuses the current map.

For the grid case I keep the level 1 request and repeat it with the level raised to 99. That is well above anything the name Mapa_9_9 could plausibly ask for, so the level no longer explains a refusal. With the player still on Tortuga_1 and the destination being a different map, absence from the grid is the reason left. The level then goes back to 1 before the test moves the player to Mapa_1_1, so the rest of that test runs under the conditions it has now.

For the level case, a contrast is stronger than another refusal. At level 1, a request for Mapa_2_1 must leave mapaDestinoPendiente null; with nothing changed but the level, now 2, the same request must leave it as "Mapa_2_1". Using exactly 2 rather than a large number matters, because it pins the boundary: an implementation that demanded a level strictly above the map's own would accept at 99 but fail here. Under the present assertions that mistake is caught through Mapa_1_2 but not through Mapa_2_1, since only the refused side is exercised for the latter map.

The current-map case gets the same treatment from the other side. With the player on Tortuga_2, asking for Tortuga_2 must be refused and asking for Tortuga_1 must be accepted. That shows the refusal follows mapaActual and is not attached to one name. I choose the two tortugas because the comment by the Mapa_1_1 step says Barbosa is only found there, so the departure point is valid and cannot be what refuses the trip. Both contrasts also check that an accepted trip records the direction "traslado" and opens the change window.

I considered turning the three refusals into a parameterised test with one row per map. That would give a clearer failure message, but the rows would still run at level 1 and would still not separate the rules, so it misses the actual problem. I also prefer separate tests for the two acceptances over appending them to the existing one. The manager may treat a request differently while a destination is already pending, and a fresh fixture per test avoids depending on that. For the same reason each new test makes only one accepted request, and makes it last.

Raising the level makes the clean-up more important. Dispose clears JugadorDatos.localJugador and GestorMapas.instancia, but nothing in those lines puts nivelDesbloqueado back, although it is static and already overwritten today. A leftover 1 may be harmless; a leftover 2, or a 99 after a failed assertion, could let some other test class pass or fail for the wrong reason. I read the value in the constructor body just before overwriting it and restore it beside the other statics. The constructor body runs after the base constructor, so any value set up there is the one preserved. The base class may reset the level as well, which still has to be checked, but restoring it here does no harm.

Nothing outside the tests changes, and every existing assertion stays. The refusal block also checks that the window is still closed straight after the first three requests, so a refusal that opens it is caught at that point. The header comment needs to mention the restored level and the way each rule is isolated. The assumption that deserves a look is that the grid really lacks Mapa_9_9, as its comment says; if it does not, the new check at level 99 will expose that, which is exactly its purpose.

@@ -2,9 +2,10 @@
  * Tests the travel requests made through BarbosaViajeUI. The constructor puts a local player on
  * Tortuga_1, adds a GestorMapas without running any frames, and adds an inactive change window.
  * Each test calls the static UI entry points and then reads the manager's pending destination, its
- * last direction and whether the window is active. Dispose clears the static player and manager,
- * hides the loading curtain, and destroys every object, including the canvas that the UI creates
- * by name.
+ * last direction and whether the window is active. A refused map is also tried in a situation
+ * where only one rule can refuse it, or where none does, so each rule is tied to its own case.
+ * Dispose puts back the unlocked level, clears the static player and manager, hides the loading
+ * curtain, and destroys every object, including the canvas that the UI creates by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,12 @@
     readonly JugadorDatos _jugador;
     readonly GestorMapas _gestor;
     readonly GameObject _ventana = new GameObject("VentanaCambio");
+    readonly int _nivelPrevio;
 
     public BarbosaViajeUITests()
     {
+        // The level is static and the tests change it, so Dispose needs the value found here.
+        _nivelPrevio = GuardadoTemporal.nivelDesbloqueado;
         // With only level 1 unlocked, Mapa_2_1 is refused and Mapa_1_2 is accepted.
         GuardadoTemporal.nivelDesbloqueado = 1;
         _jugador = new GameObject("Jugador").AddComponent<JugadorDatos>();
@@ -39,6 +43,8 @@
         // objects.
         JugadorDatos.localJugador = null;
         GestorMapas.instancia = null;
+        // The level goes back too, even when a test fails after raising it.
+        GuardadoTemporal.nivelDesbloqueado = _nivelPrevio;
         CargaMundoUI.Ocultar();
         Object.DestroyImmediate(_jugador.gameObject);
         Object.DestroyImmediate(_gestor.gameObject);
@@ -54,8 +60,17 @@
         BarbosaViajeUI.IntentarViajar("Tortuga_1");   // ya está ahí
         BarbosaViajeUI.IntentarViajar("Mapa_9_9");    // no está en la cuadrícula
         BarbosaViajeUI.IntentarViajar("Mapa_2_1");    // pide nivel 2
-        // None of the three refused requests leaves a pending destination.
+        // None of the three refused requests leaves a pending destination or opens the window.
         Assert.Null(_gestor.mapaDestinoPendiente);
+        Assert.False(_ventana.activeSelf);
+
+        // At level 1 the level alone could refuse Mapa_9_9. With a level this high, only its
+        // absence from the grid is left to refuse it.
+        GuardadoTemporal.nivelDesbloqueado = 99;
+        BarbosaViajeUI.IntentarViajar("Mapa_9_9");
+        Assert.Null(_gestor.mapaDestinoPendiente);
+        Assert.False(_ventana.activeSelf);
+        GuardadoTemporal.nivelDesbloqueado = 1;
 
         _jugador.mapaActual = "Mapa_1_1";             // Barbosa solo está en las tortugas
         BarbosaViajeUI.IntentarViajar("Mapa_1_2");
@@ -66,6 +81,35 @@
         BarbosaViajeUI.IntentarViajar("Mapa_1_2");
         Assert.Equal("Mapa_1_2", _gestor.mapaDestinoPendiente);
         // A Barbosa trip is recorded with the direction "traslado", not with a border direction.
+        Assert.Equal("traslado", _gestor.direccionUltima);
+        Assert.True(_ventana.activeSelf);
+    }
+
+    [Fact]
+    public void ElMapaRechazadoPorNivelSeAceptaAlDesbloquearlo()
+    {
+        BarbosaViajeUI.IntentarViajar("Mapa_2_1");    // pide nivel 2
+        Assert.Null(_gestor.mapaDestinoPendiente);
+
+        // Only the level changes, so the level is what refused the first request.
+        GuardadoTemporal.nivelDesbloqueado = 2;
+        BarbosaViajeUI.IntentarViajar("Mapa_2_1");
+        Assert.Equal("Mapa_2_1", _gestor.mapaDestinoPendiente);
+        Assert.Equal("traslado", _gestor.direccionUltima);
+        Assert.True(_ventana.activeSelf);
+    }
+
+    [Fact]
+    public void UnaTortugaSoloSeRechazaEstandoEnElla()
+    {
+        _jugador.mapaActual = "Tortuga_2";
+        BarbosaViajeUI.IntentarViajar("Tortuga_2");   // ya está ahí
+        Assert.Null(_gestor.mapaDestinoPendiente);
+        Assert.False(_ventana.activeSelf);
+
+        // Tortuga_1 is refused to a player who stands on it, but not to one on Tortuga_2.
+        BarbosaViajeUI.IntentarViajar("Tortuga_1");
+        Assert.Equal("Tortuga_1", _gestor.mapaDestinoPendiente);
         Assert.Equal("traslado", _gestor.direccionUltima);
         Assert.True(_ventana.activeSelf);
     }
